The native OK popup can only show a bare message, while the native yes/no popup can carry a title above its text. Code that wants a headed OK notice has to glue the heading onto the message itself, and the two popups may end up looking different. Let the OK popup take an optional title, displayed just as the yes/no one displays it. Existing calls must behave exactly as they do now.

The two static helpers offer different things today. showNativeYesNoPoup has an optional title and works out a text from it before calling showYesNo. showNativeOkPoup takes only a message and a callback and hands the message straight to instance.showOk. The joining rule exists in one place only, as a local expression inside the yes/no helper, so an OK caller who wants a heading has to know that rule and repeat it by hand.

I give showNativeOkPoup a third parameter, title, defaulting to null, and move the joining rule into a small private static method, withTitle, that both helpers call. Copying the conditional expression into the OK helper would be shorter, but then the separator and the treatment of an empty title would live in two places and could drift apart, which is the very mismatch I want to avoid. A real title field in the box would be a larger job, and the comment on the yes/no helper already says the title has no place in the box. Following that convention keeps this to the static helpers.

The title goes last and is optional because callers already use the helper positionally. The platform service passes a message and a lambda, and the title scene passes msg and callback; both forms still bind to the same parameters. The callback stays required, since making it optional is a separate question. The lambda still ignores the box's action and calls back with no argument, so what a caller learns on closing is the same as before.

Take the message "Save failed" with the heading "Notice". At present the OK helper can only pass on "Save failed", unless the caller builds the combined string. With the title given, showOk receives "Notice\nSave failed". Without a title, or with an empty one, it receives "Save failed" untouched. For the yes/no helper, "Save?" with the title "Notice" gives "Notice\nSave?" both before and after, because withTitle applies the same IsNullOrEmpty check and the same newline. A null message without a title is still passed through as null, and with a title it becomes the title followed by a newline, which is also what the yes/no expression yields now. A title made only of spaces counts as a title in both helpers; I leave that alone, as changing it would alter the yes/no popup.

A test should pin down the text that reaches the box from both helpers for a null, an empty and a real title, and check that they agree for the same inputs. It should also confirm that the two-argument OK call passes its message unchanged and that its callback still runs when the box reports an action. One thing to check by eye is the layout: a heading adds a line to the OK box, and it probably fits because the yes/no text goes to the same box, but long messages deserve a look.

@@ -93,10 +93,15 @@
             }
         }
 
-        static public void showNativeOkPoup(string message, Action callback)
+        /// <summary>
+        /// Shows a message with only an OK button. A title, when given, goes on the first line of
+        /// the message, as in showNativeYesNoPoup.
+        /// </summary>
+        static public void showNativeOkPoup(string message, Action callback, string title = null)
         {
+            string text = withTitle(message, title);
             // The box's action is dropped, since the caller only needs to know the box was closed.
-            instance.showOk(message, (MessageBoxAction action) => {
+            instance.showOk(text, (MessageBoxAction action) => {
                 if (callback != null)
                 {
                     callback();
@@ -109,9 +114,7 @@
         /// </summary>
         static public void showNativeYesNoPoup(string message, Action<bool> callback, string title = null, string yesText = null, string noText = null)
         {
-            // A title "Notice" with message "Save?" gives "Notice\nSave?". A null or empty title
-            // leaves the message as it is.
-            string text = string.IsNullOrEmpty(title) ? message : title + "\n" + message;
+            string text = withTitle(message, title);
             instance.showYesNo(text, yesText, noText, (MessageBoxAction action) => {
                 if (callback != null)
                 {
@@ -119,6 +122,20 @@
                     callback(action == MessageBoxAction.Yes);
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the text of a native popup, with the title on its own line above the message.
+        /// </summary>
+        static private string withTitle(string message, string title)
+        {
+            // A title "Notice" with message "Save?" gives "Notice\nSave?". A null or empty title
+            // leaves the message as it is.
+            if (string.IsNullOrEmpty(title))
+            {
+                return message;
+            }
+            return title + "\n" + message;
         }
 
         private void loadPrefab()
